A Data section that comes back from serialization is not set up the way a newly built one is. The serialization constructor sets up nothing of its own, so the section's own reference to its data-button recordset stays empty, and nothing here makes that recordset point back to the section. The fixed name, id, UI name and transfer order are not ensured either. A restored section should hold a recordset linked in both directions and carry the same fixed values as a new one. What is written when saving, and how new sections behave, must stay as they are.

The public constructor does three things for the recordset: it stores a new DataButtonInnerRecset in innerRecset, exposes it through EmbeddedRecset, and sets ParentSection so the recordset can reach its section. Then it calls Init, which sets the name "Data", id 10089, the UI name from AcgResources.ID_DATA and transfer order 2. The protected constructor taking SerializationInfo does none of this. It passes its arguments to the base class and has an empty body.

The gap follows directly. innerRecset is private to this class, so the base constructor cannot fill it, and when a section is rebuilt through that constructor the field is still null. Whether ParentSection and the four fixed values survive depends entirely on what the base class and the recordset choose to store. They probably carry some of it, but this class promises a two-way link and fixed values, so it should guarantee them itself whichever way an instance comes into being.

Take a section saved with a populated recordset, and assume the base restores EmbeddedRecset. Under the present lines, innerRecset is null after loading, and the recordset's ParentSection is whatever its own restore left there, possibly nothing. Under the new lines, innerRecset is the same object as EmbeddedRecset and its ParentSection is the restored section. Likewise Id is today whatever the base constructor produced; afterwards the constructor body sets it to 10089, with "Data" and 2 beside it, exactly as for a new section.

The two halves need different moments. The four fixed values are constants and a resource string that depend on no other object, so I can apply them in the serialization constructor as soon as the base constructor returns. The link is different: while constructors run during deserialization, a referenced recordset may exist only as an object that has not been filled yet. If I set ParentSection on it then, its own restore could overwrite the value afterwards. So the linking belongs in a method marked with OnDeserialized, which the formatter calls once the objects have been filled. The attribute lives in System.Runtime.Serialization, which is already imported.

I considered calling Init from the serialization constructor, since the public one does that. Init is virtual, though, and a derived class could override it with work that assumes a freshly built section. A private method holding the four assignments gives restored sections what they need without widening when Init runs. Both Init overloads then call it too, so the values stand in one place and cannot drift apart between the three paths. The overload taking producerFields still ignores the list, and its comment about setting the same values as Init stays true.

Another route would be to write innerRecset into the serialized data and read it back. I reject that because it changes the stored form, and data saved earlier would lack the new entry. Taking the recordset from EmbeddedRecset after loading needs nothing new in the stream, so older data benefits as well.

There are three cases for what EmbeddedRecset holds after loading. If it is a DataButtonInnerRecset, I link that very object, so its records are kept. If it is null, I attach a new empty recordset, because a section from the public constructor always has one and code using the section can reasonably expect it. If it is some other recordset type, I leave it alone: replacing it would throw away loaded data, and innerRecset cannot refer to it anyway. I do not expect that last case, but silently discarding contents would be the worst answer to it.

The constructor and the restore path share one linking method, which keeps the constructor's order: the field first, then EmbeddedRecset, then ParentSection. For a restored recordset this assigns EmbeddedRecset the object it already holds. I expect that to be harmless, but it is worth checking that the setter does not mark the section as changed. The comment in the constructor and the summary at the top of the file both describe the linking as the public constructor's work alone, so they have to be reworded.

Callers see no difference for new sections. The Buttons code creates one with new DataButton(this), and that signature and its results stand. The id also has to remain 10089, since the XML engine code keeps its own DataButton constant with that number. What does change is visible only on restored sections: the fixed values now win over anything stored, so the UI name follows the current resources rather than the text at the time of saving.

A test should round-trip a section through a formatter and check that EmbeddedRecset is a DataButtonInnerRecset, that its ParentSection is the restored section and not the original instance, and that the records in it survive. It should also pin the name, id, UI name and transfer order on the restored section. A second check on a newly constructed section should confirm the same link and the same four values, so that the two paths are held to one standard.

@@ -1,7 +1,9 @@
 /*
  * Defines the "Data" feature section, which owns an embedded recordset of data-button records and
  * gives the section a fixed name, id 10089, a resource UI name and transfer order 2. The public
- * constructor links the section and the recordset in both directions before Init runs.
+ * constructor links the section and the recordset in both directions before Init runs. A section
+ * restored by serialization gets the same fixed values in its constructor, and the same two-way
+ * link once deserialization has completed.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,12 +23,7 @@
         public DataButton(FeatureNode parent)
             : base(parent)
         {
-            // The recordset is created here and exposed through EmbeddedRecset, and ParentSection
-            // then points back so the recordset can reach this section.
-            innerRecset = new DataButtonInnerRecset();
-            EmbeddedRecset = innerRecset;
-
-            innerRecset.ParentSection = this;
+            AttachInnerRecset(new DataButtonInnerRecset());
 
             Init();
         }
@@ -34,9 +31,45 @@
         protected DataButton(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Only the fixed values are set here. The recordset may not be filled yet at this
+            // point, so it is linked in OnDataButtonDeserialized.
+            ApplySectionSettings();
         }
 
-        public override void Init()
+        /// <summary>
+        /// Restores the two-way link between the section and its recordset after loading.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDataButtonDeserialized(StreamingContext context)
+        {
+            if (EmbeddedRecset == null)
+            {
+                // A new section always owns a recordset, so a restored one gets an empty one.
+                AttachInnerRecset(new DataButtonInnerRecset());
+                return;
+            }
+
+            // A recordset of any other type is left as it was loaded.
+            DataButtonInnerRecset restoredRecset = EmbeddedRecset as DataButtonInnerRecset;
+            if (restoredRecset != null)
+            {
+                AttachInnerRecset(restoredRecset);
+            }
+        }
+
+        /// <summary>
+        /// Exposes the recordset through EmbeddedRecset and points its ParentSection back, so
+        /// the recordset can reach this section.
+        /// </summary>
+        private void AttachInnerRecset(DataButtonInnerRecset recset)
+        {
+            innerRecset = recset;
+            EmbeddedRecset = innerRecset;
+
+            innerRecset.ParentSection = this;
+        }
+
+        private void ApplySectionSettings()
         {
             FeatureSectionName = "Data";
             Id = 10089;
@@ -44,15 +77,17 @@
             DataTransferOrder = 2;
         }
 
+        public override void Init()
+        {
+            ApplySectionSettings();
+        }
+
         /// <summary>
         /// Sets the same values as Init(); the producer field list is not read.
         /// </summary>
         public override void Init(List<string> producerFields)
         {
-            FeatureSectionName = "Data";
-            Id = 10089;
-            UIName = AcgResources.ID_DATA;
-            DataTransferOrder = 2;
+            ApplySectionSettings();
         }
         public override void PopulateReferences()
         {
